Leaving the loading screen should always end with the target scene's manager initialised and every other manager reset. Today that depends on the target. Going to WorkingDesk never resets MegaBookMgr, so a book opened earlier stays loaded. An index above 3 resets nothing, initialises nothing and still switches to LordeTraProject, and an index below zero is not caught when the background is chosen. All targets should follow the same rule. An index with no scene of its own should show the first background if no image matches, and load LordeTraProject fully, waiting until it is ready.

PreInitScene picks its work from an if chain on index, and each branch carries its own hand-written list of managers to reset. Three of those lists are complete: index 0 resets TimelineMgr, MegaBookMgr and FormMgr, index 1 resets ResourceMgr, TimelineMgr and FormMgr, and index 2 resets ResourceMgr, MegaBookMgr and FormMgr. Each names the three managers that do not belong to the target.

The branch for index 3 breaks that pattern. It resets ResourceMgr and TimelineMgr and then sets up WorkingDesk, with no mention of MegaBookMgr. Nothing near it says why the book should survive, and the comment above the chain only says that each branch resets other managers. Someone going from Book to WorkingDesk therefore keeps whatever MegaBookMgr holds, probably the book's pages and textures, for as long as they stay at the desk. I read this as an omission: the rule is repeated four times by hand and one copy is short.

The second gap is an index that matches no branch. With 4, PreInitScene runs no reset and no Init, and leaves m_callback as it was, which is null. Update has a separate path for a null m_callback: it sets loaded, replaces an empty sceneName with LordeTraProject and calls ChangeSceneAction at once. So the user arrives in the same scene as for index 0, but without ResourceMgr._Instance.Init(true), without the asset coroutine, without the isInit wait, and with all the other managers left alone. The fallback chooses the right scene and skips everything that scene needs.

Both gaps share one cause: the rule about who gets reset and who gets started exists only as copies in the branches. I want it stated once. The smallest repair would be one more Reset call in the last branch and a copy of the index 0 branch as a final else, but that leaves four or five lists to keep in step, which is how the present gap came about.

I also consider a table of targets, each entry holding a scene name, a reset, an init and a ready check as delegates. It would express the rule well, but four fixed targets hardly justify it, and the starting steps are not uniform: ResourceMgr takes an argument and needs a coroutine started from this component, while the TimelineMgr branch assigns its ready check before calling Init. Keeping the chain for starting and moving only the resets into a shared method leaves those differences readable where they are.

So PreInitScene first turns index into a target. ResolveTarget returns index for 0 to 3 and 0 for anything else. ResetOtherManagers then resets each of the four managers unless it is the target's own. After that the chain tests target, and each branch is left with its scene name, its Init and its ready check. I keep the resolved value in a local and do not write it back, because index is a public field and other code may read it to learn what was asked for.

The order of the resets matters to me, since I do not know whether any manager depends on another while it is being torn down. The existing lists happen to agree on one sequence: ResourceMgr, TimelineMgr, MegaBookMgr, FormMgr, each list leaving out its own target. Using that sequence in the shared method means indices 0, 1 and 2 make exactly the same reset calls in the same order as now, and all of them still come before the target's Init.

Taking index 3 through both versions: the present lines call Reset on ResourceMgr and TimelineMgr, then set sceneName to WorkingDesk. The new lines resolve 3 to 3, call Reset on ResourceMgr, TimelineMgr and MegaBookMgr, skip FormMgr, and enter the same branch. The only difference is the added MegaBookMgr reset, placed after the two that already happen.

Taking index 4: the present lines reach Update with a null m_callback and change scene as soon as the time condition holds. The new lines resolve 4 to 0, reset TimelineMgr, MegaBookMgr and FormMgr, set sceneName to LordeTraProject, start ResourceMgr and its coroutine, and change scene only once isInit returns true. The switch can take longer than it does now, which is the point of it. This route also writes the scene-loading log message that only the ready-check path writes today.

With every resolved target landing in a branch that assigns m_callback, the null path in Update has no case left to serve. I drop it instead of keeping it as a safety net, because what it does is precisely the fault: it enters a scene nobody has prepared. This relies on inited becoming true only after PreInitScene has finished, and I state that in the comment beside the poll. Should a fifth scene be added later, the upper bound in ResolveTarget has to move with the chain and the resets; until then its index loads LordeTraProject properly.

The background choice needs a small correction for the same promise to hold. The condition there only compares index with the length of m_BackGroundImage, so -1 passes as a usable position and goes on to the other branch, which probably indexes the array with it and throws before any loading starts. Testing for a value below zero as well sends it to m_BackGroundImage[0]. I do not tie the background to the resolved target: an array may be shorter than the number of scenes, and the book and timeline tests supply just three images, so the length check has to stay as it is.

The main risk is the new MegaBookMgr reset on the way to WorkingDesk. The branches for index 0 and index 2 already call it without asking whether a book was ever opened, so it is probably safe on an idle manager. The working desk tests create this component on a bare object, though, and it still has to be checked that MegaBookMgr._Instance is available in their setup. I would also check that no code assigns sceneName itself and relies on an unmatched index to get there, since sceneName is now always set from the target.

A test should pin down the rule for each target. For index 3, a book initialised beforehand must be reset by the time the scene changes, and FormMgr must not be reset. For index 4 and for -1, ResourceMgr must be initialised, the other three reset, and ChangeSceneAction must not be called with LordeTraProject until isInit returns true. For 0, 1 and 2 it is enough to confirm that the same three managers are reset as today and that the target's own manager is left alone.

@@ -37,8 +37,9 @@
         
         index = (int)TempStaticSceneMgr._Instance.tagType;
 
-        // An index past the end of the image array falls back to the first background.
-        if(index >= m_BackGroundImage.Length)
+        // An index below zero or past the end of the image array falls back to the first
+        // background.
+        if(index < 0 || index >= m_BackGroundImage.Length)
         {
             m_BackGroundImage[0].gameObject.SetActive(true);
         }
@@ -66,49 +67,68 @@
 
         InputManager._Instance.UpdateUsbInfo();
 
-        // Indices 0 to 3 select the LordeTraProject, Book, Timeline and WorkingDesk scenes; each
-        // branch resets other managers, starts its own and keeps that manager's ready check as
-        // m_callback.
-        if (index == 0)
+        int target = ResolveTarget();
+        ResetOtherManagers(target);
+
+        // Targets 0 to 3 select the LordeTraProject, Book, Timeline and WorkingDesk scenes; each
+        // branch starts its own manager and keeps that manager's ready check as m_callback.
+        if (target == 0)
         {
-            TimelineMgr._Instance.Reset();
-            MegaBookMgr._Instance.Reset();
-            FormMgr._Instance.Reset();
-
             sceneName = "LordeTraProject";
             ResourceMgr._Instance.Init(true);
             StartCoroutine(ResourceMgr._Instance.AsynLoadAsset());
             m_callback = ResourceMgr._Instance.isInit;
         }
-        else if (index == 1)
+        else if (target == 1)
         {
-            ResourceMgr._Instance.Reset();
-            TimelineMgr._Instance.Reset();
-            FormMgr._Instance.Reset();
-            
             sceneName = "Book";
             MegaBookMgr._Instance.Init();
             m_callback = MegaBookMgr._Instance.isInit;
         }
-        else if (index == 2)
+        else if (target == 2)
         {
-            ResourceMgr._Instance.Reset();
-            MegaBookMgr._Instance.Reset();
-            FormMgr._Instance.Reset();
-
             sceneName = "Timeline";
             m_callback = TimelineMgr._Instance.isXmlInited;
             TimelineMgr._Instance.Init();
             
         }
-        else if (index == 3)
+        else if (target == 3)
         {
-            ResourceMgr._Instance.Reset();
-            TimelineMgr._Instance.Reset();
-
             sceneName = "WorkingDesk";
             FormMgr._Instance.Init();
             m_callback = FormMgr._Instance.IsInit;
+        }
+    }
+
+    // An index outside 0 to 3 has no content scene of its own and is loaded as LordeTraProject.
+    int ResolveTarget()
+    {
+        if (index < 0 || index > 3)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    // Only the target's own manager is left alone; every other one gives up its content, whichever
+    // scene the user comes from.
+    void ResetOtherManagers(int target)
+    {
+        if (target != 0)
+        {
+            ResourceMgr._Instance.Reset();
+        }
+        if (target != 2)
+        {
+            TimelineMgr._Instance.Reset();
+        }
+        if (target != 1)
+        {
+            MegaBookMgr._Instance.Reset();
+        }
+        if (target != 3)
+        {
+            FormMgr._Instance.Reset();
         }
     }
 
@@ -119,24 +139,13 @@
         {
             if (Time.realtimeSinceStartup - m_startTime >= m_LoadTimeInternal)
             {
-                if (m_callback != null)
-                {
-                    // The ready check is polled every frame until it returns true, and setting
-                    // loaded prevents a second scene change.
-                    if (m_callback())
-                    {
-                        loaded = true;
-                        Debug.Log("加载场景：" + sceneName);
-                        FrameStateMgr._Instance.ChangeSceneAction(sceneName);
-                    }
-                }
-                else
+                // The ready check is polled every frame until it returns true, and setting loaded
+                // prevents a second scene change. PreInitScene assigns m_callback for every target
+                // before inited is set.
+                if (m_callback())
                 {
                     loaded = true;
-                    if (sceneName == string.Empty)
-                    {
-                        sceneName = "LordeTraProject";
-                    }
+                    Debug.Log("加载场景：" + sceneName);
                     FrameStateMgr._Instance.ChangeSceneAction(sceneName);
                 }
             }
